A ChangeGroupLabel transaction can carry several labels, but only the first one is ever looked at. Labels for further groups are dropped without a trace, and if the first label is written for another language, the fitting one behind it is lost too. Every group named in the transaction should get its label. Where a group has several, the one in the requested language should win over one without a language, and the first should win among equals. One bad label must not stop the rest, and the log should cover every label applied or failed. Transactions with a single label must behave as they do today.

The anchor holds ChangeGroupLabel as a list, yet the code takes element 0 and works with that alone. Anything at position 1 or later is never read, and nothing in the log says so. For a transaction that relabels two groups, the log reports one success, which looks like a complete result although half of the request is missing.

The language check makes this worse. When the label and the call both have a language and the two differ, the method returns. That is sensible for a lone label, since a label for another language is simply not meant for this call. With a list it is wrong, because the return abandons the whole transaction on the strength of its first element.

Take a call with language EN and two labels for group g1: "Anschrift" in DE, then "Address" in EN. Under the present lines the first label has language DE, the comparison with EN fails, and the method returns with no log entry and no label set. With the new lines the DE label is passed over, the EN label is selected, and "Address" is written. If g1's name has text pool id T1, the log then reads "TextPool entry for language EN and textPoolId T1 changed to label = Address".

The simplest remedy would be a loop that applies every fitting label in order. I decide against it because a label without a language fits any call. With "Address" in EN followed by "Label" without a language, a plain loop would write "Address" and then overwrite it with "Label". Today that transaction yields "Address", so the loop would take away a correct result and let the vaguer label beat the specific one.

So I separate choosing from applying. SelectLabels keeps at most one label per groupModelId. The first fitting label claims the group, and it is replaced only when it has no language and a later one matches the requested language exactly. Once an exact match is held, nothing displaces it, so among equals the first wins. There is one visible consequence: if a label without a language comes first and an exact match for the same group follows, the exact match is now used where the first one was used before. That is the preference the task asks for.

When the call itself has no language, the present check rejects nothing, because it needs both sides to be set. I keep that condition in bothLanguagesSet and use the same value for the replacement rule. Without a requested language no label counts as more specific than another, so the first label for each group is taken, whatever language it carries. For the group of the first label, that is the result of today.

I look up an already selected group with FindIndex over the result list and not with a dictionary keyed by id. A missing groupModelId would make a dictionary throw on a null key, whereas the list comparison copes with it and leaves such a label to go on to GetModelEntity as it does now. The search is quadratic in the number of groups, but a transaction probably names only a handful, and the list also keeps the groups in the order in which they first appear with a fitting label.

The log needs care. It is a dictionary whose key is built from severity, change type and transaction id, and only the severity can differ between two labels of one transaction. If MergerLogInfo compares by value, which still has to be checked, a second Add with the same severity would throw halfway through the work. I therefore collect the texts in two lists and add at most one error entry and one success entry at the end, joined with a semicolon. This holds whichever way the key compares, and for a single label the joined text is exactly the text of today.

A null element currently logs "Protocol error of CT" and stops the call. It will still log that text, but the remaining labels go ahead. The same applies to an id that cannot be resolved: the return after that message now leaves only the handling of one label. Suppose the call asks for EN and the labels have no language, "Address" for g1 and "Contact" for g2, and g2 does not exist. Today the log has the success for g1 and no word about g2. Afterwards it has that same success plus an error reading "Not able to get the ModelEntity for id = g2". Callers that treat any error entry as total failure should know that both severities can now appear for one transaction.

I considered rejecting the whole transaction as soon as one label is bad. That would require resolving every group before touching any of them, and it would turn transactions whose first label works today into failures because of a later element that was ignored until now. Applying what can be applied and naming the rest is closer to the present behaviour, and it gives whoever reads the log the ids that need attention.

The body that resolves a group and writes its label becomes ApplyLabel, which keeps its statements and writes messages to the lists where it used to write to info. Both helpers are private and static, so the merger still holds no state. The public signature stays as it is, and the change transaction handler, which obtains the merger through GetInstance, is not affected. The comment at the top describes the first anchor as the only source and a language mismatch as the end of the call, so it has to be rewritten as well.

Tests should pin the DE-then-EN case, two different groups in one transaction, and an exact match placed both before and after a label without a language. They should also cover two exact matches for one group, where the first must win, and a null element followed by a good label, which must give one error and one success. Two unresolvable ids should give a single error entry containing both messages. Finally, a lone label in the wrong language must still leave the log empty, and a lone good label must produce its present text unchanged.

@@ -1,7 +1,8 @@
 /*
- * Sets a new label for a section group from a ChangeGroupLabel change transaction. The first
- * anchor supplies the group id, the new label and an optional language, and a language mismatch
- * ends the call silently. The id is resolved through ModelHelper.GetModelEntity. For a
+ * Sets new labels for section groups from a ChangeGroupLabel change transaction. Each anchor
+ * supplies a group id, a new label and an optional language. One anchor is applied per group, and
+ * an exact language match is preferred to an anchor without a language. Anchors for another
+ * language are skipped silently. The id is resolved through ModelHelper.GetModelEntity. For a
  * SectionGroupType, the group name is switched on and its text is written either into the model's
  * text pool or into the name's fallback value. A missing SectionGroupName is created on the spot
  * with ids from ProtocolHelper.GetGuid, so a group without a name can still receive one.
@@ -47,29 +48,73 @@
                 return;
             }
 
-            FlexGroupLabelType changeGroupLabelAnchor = changeTransaction.UsedAnchor.ChangeGroupLabel[0];
+            List<string> successes = new List<string>();
+            List<string> errors = new List<string>();
 
-            if (changeGroupLabelAnchor == null)
+            foreach (FlexGroupLabelType label in SelectLabels(changeTransaction.UsedAnchor.ChangeGroupLabel, language, errors))
             {
-                info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.ChangeGroupLabel, changeTransaction.id), "Protocol error of CT");
-                return;
+                ApplyLabel(key, model, label, language, successes, errors);
             }
-            //CT specifies language
-            if (!String.IsNullOrEmpty(changeGroupLabelAnchor.language) && !String.IsNullOrEmpty(language))
+
+            // The log key is the same for all labels of one severity, so their messages are joined
+            // into a single entry.
+            if (errors.Count > 0)
             {
-                // The call is skipped without a log entry only when both languages are set and
-                // they differ. An anchor without a language applies to any requested language.
-                if (changeGroupLabelAnchor.language != language)
+                info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.ChangeGroupLabel, changeTransaction.id), String.Join("; ", errors.ToArray()));
+            }
+            if (successes.Count > 0)
+            {
+                info.Add(new MergerLogInfo(Severity.success, FlexChangeEnumType.ChangeGroupLabel, changeTransaction.id), String.Join("; ", successes.ToArray()));
+            }
+        }
+
+        #endregion
+
+        #region Label selection and application
+
+        /// <summary>
+        /// Picks one label per group: the first in the requested language, or else the first
+        /// that fits any language.
+        /// </summary>
+        private static List<FlexGroupLabelType> SelectLabels(IEnumerable<FlexGroupLabelType> labels, string language, List<string> errors)
+        {
+            List<FlexGroupLabelType> selected = new List<FlexGroupLabelType>();
+            foreach (FlexGroupLabelType label in labels)
+            {
+                if (label == null)
                 {
-                    return;
+                    errors.Add("Protocol error of CT");
+                    continue;
+                }
+                // A label is skipped without a log entry only when both languages are set and
+                // they differ. A label without a language applies to any requested language.
+                bool bothLanguagesSet = !String.IsNullOrEmpty(label.language) && !String.IsNullOrEmpty(language);
+                if (bothLanguagesSet && label.language != language)
+                {
+                    continue;
+                }
+
+                int index = selected.FindIndex(other => other.groupModelId == label.groupModelId);
+                if (index < 0)
+                {
+                    selected.Add(label);
+                }
+                else if (bothLanguagesSet && String.IsNullOrEmpty(selected[index].language))
+                {
+                    selected[index] = label;
                 }
             }
+            return selected;
+        }
+
+        private static void ApplyLabel(ComponentKey key, UXComponent model, FlexGroupLabelType changeGroupLabelAnchor, string language, List<string> successes, List<string> errors)
+        {
             //look for the EntityModel, which has to be changed
             ModelEntity target = ModelHelper.GetModelEntity(key, changeGroupLabelAnchor.groupModelId);
             // A failed lookup is logged with the group id, and no change is made.
             if (target == null)
             {
-                info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.ChangeGroupLabel, changeTransaction.id), "Not able to get the ModelEntity for id = " + changeGroupLabelAnchor.groupModelId);
+                errors.Add("Not able to get the ModelEntity for id = " + changeGroupLabelAnchor.groupModelId);
                 return;
             }
 
@@ -105,7 +150,7 @@
                 {
                     ModelHelper.ChangeTextPoolEntry(model, textPoolId, changeGroupLabelAnchor.newLabel, language);
                     //displaying the attributes of the performed change
-                    info.Add(new MergerLogInfo(Severity.success, FlexChangeEnumType.ChangeGroupLabel, changeTransaction.id), "TextPool entry for language " + language + " and textPoolId " + textPoolId + " changed to label = " + changeGroupLabelAnchor.newLabel);
+                    successes.Add("TextPool entry for language " + language + " and textPoolId " + textPoolId + " changed to label = " + changeGroupLabelAnchor.newLabel);
                 }
                 else
                 {
@@ -115,14 +160,14 @@
                     sectionGroupTypeTarget.SectionGroupName.fallbackValueType = DataFieldTypes.@string;
                     sectionGroupTypeTarget.SectionGroupName.fallbackValueTypeSpecified = true;
                     //displaying the attributes of the performed change
-                    info.Add(new MergerLogInfo(Severity.success, FlexChangeEnumType.ChangeGroupLabel, changeTransaction.id), "The fallbackValue of the element for id = " + changeGroupLabelAnchor.groupModelId + " is changed to label = " + changeGroupLabelAnchor.newLabel);
+                    successes.Add("The fallbackValue of the element for id = " + changeGroupLabelAnchor.groupModelId + " is changed to label = " + changeGroupLabelAnchor.newLabel);
                 }
 
 
             }
             else
             {
-                info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.ChangeGroupLabel, changeTransaction.id), "The EntityModel for id = " + changeGroupLabelAnchor.groupModelId + " is not a SectionGroupType");
+                errors.Add("The EntityModel for id = " + changeGroupLabelAnchor.groupModelId + " is not a SectionGroupType");
             }
         }
 
